Register can return before the name mappings are in place. When two threads call it at once, the one that loses the race comes back immediately while the other is still adding mappings, so its next lookup by type may find nothing. A return from Register should mean that any registration already running on another thread has finished. The mappings should still be added only once, and the public signature should stay the same.

Register decides who does the work with Interlocked.Exchange on _Registered. The first caller swaps 0 for 1 and carries on; everyone else reads 1 and returns. The comment there admits that the flag is set before the mappings are added, and that is the root of the problem. The flag records that registration has started, yet a caller who gets an early return naturally takes it to mean that registration is done. Between the exchange and the last of the eleven mappings, those are two different things.

Take threads A and B calling together. Under the present lines A's exchange returns 0 and A starts with Asn1GeneralNames. B's exchange returns 1, so B returns at once, perhaps while only that first mapping exists, and a factory request from B for one of the ten name types can then fail. Under the new lines A takes the lock, sees false, sets the flag to true and adds the mappings with the lock still held. B waits at the lock, gets in only after A leaves, sees true and returns with all eleven in place. A single caller sees no difference: false on the first call, true on the second, and no second round of registration.

The header says the module initializer runs Register automatically, and the runtime probably holds other threads back until that has finished, so the window is likely narrow in practice. I still don't want a public method's correctness to rest on that, when the method has its own guard and the guard is what gets the ordering wrong. Moving the exchange to the end would not help, because two racing callers would then both add the mappings. A separate "finished" flag that the losers spin on would work, but it is a hand-made lock, so I prefer a real one.

Holding the lock across the whole job lets me keep a single flag and still set it first. Other threads cannot observe it early, since it is only touched under the lock. The order matters for the same thread, though: a C# lock is re-entrant, so if adding a mapping ever led back into Register, the nested call would see true and return, much as it does now, instead of recursing. The mapping calls move into a private method of their own, which keeps the locking short and easy to read.

Failure behaviour stays as it is. If a mapping call throws, the exception reaches the caller and the flag remains set, so later calls return without trying again. Retrying would add some mappings twice, and whether Asn1FactoryMapping accepts that still has to be checked, so I leave it out. Waiting also brings the usual lock risk: a caller must not hold something the registering thread needs. Creating delegates and handing them over probably needs nothing of the sort.

A test should release several threads into Register together and have each one resolve the last name type, SubjectAlternativeSmtpUtf8MailboxName, as soon as it returns. Because the state is static and set once, that only means something in a fresh process, and the module initializer may well finish first, so it works better as a safety net than as proof. A simpler check is that repeated calls on one thread return without throwing. The header and field comments both describe the Interlocked flag, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Maps the GeneralNames sequence and each name type to a delegate that calls that type's reader
  * constructor, so generic ASN.1 factories can build them by type. The module initializer runs
- * Register automatically when the assembly is first used. An Interlocked flag makes only the first
- * call do any work, and later explicit calls return at once.
+ * Register automatically when the assembly is first used. Only the first call does any work. Calls
+ * from other threads that arrive while it is running wait for it, and later calls just return.
  */
 using Brarebex.Asn1.Primitives;
 
@@ -11,10 +11,15 @@
     public static class Asn1Registration
     {
         /// <summary>
-        /// Holds 0 until registration starts and 1 afterwards. It is only read and written through
-        /// Interlocked.Exchange.
+        /// Held for the whole registration, so other threads wait until the mappings are added.
         /// </summary>
-        private static int _Registered;
+        private static readonly object _RegistrationLock = new object();
+
+        /// <summary>
+        /// False until registration starts and true afterwards. It is only read and written while
+        /// holding _RegistrationLock.
+        /// </summary>
+        private static bool _Registered;
 
         /// <summary>
         /// Registers the mappings once when the assembly is first used, before any read.
@@ -24,12 +29,20 @@
 
         public static void Register()
         {
-            // Exchange sets the flag to 1 and returns the old value in one atomic step, so when
-            // calls race only one sees 0 and registers. The flag is set before the mappings are
-            // added.
-            if (System.Threading.Interlocked.Exchange(ref _Registered, 1) != 0)
-                return;
+            // The flag is set before the mappings are added, so a nested call on the same thread
+            // returns. Other threads cannot see it until the lock is released.
+            lock (_RegistrationLock)
+            {
+                if (_Registered)
+                    return;
 
+                _Registered = true;
+                AddMappings();
+            }
+        }
+
+        private static void AddMappings()
+        {
             // There are eleven mappings: the sequence plus ten name types. Each passes the reader
             // and validation mode unchanged to the matching constructor.
             Asn1FactoryMapping.Register<Asn1GeneralNames>((reader, mode) => new Asn1GeneralNames(reader, mode));
